In the YouTube dialog, double-clicking a video in the list does no more than select it, so the user must still travel to the OK button to insert it. Double-clicking a listed video should accept it just as OK does, while double-clicks on empty list space should accept nothing.

The video list, listBox_Videos, has one handler wired in its setup lines, for SelectedIndexChanged. The first click of a double-click can change the selection and run that handler, but nothing responds to the second click. Someone who already knows which video they want therefore has to leave the list and press OK, although double-clicking an entry is the usual way to accept it in a picker.

I want the double-click to go through buttonOk.PerformClick() rather than set a dialog result on the form directly. PerformClick does nothing on a disabled button, so whatever rule governs OK also governs the double-click, and any later work placed behind OK is picked up too. The host pastes the HTML from Get_YouTubeVideoHTML and then disposes the form, so it should need no change. That the OK button itself closes the dialog with an accepting result is probably so, and worth confirming alongside this.

The list is 303 pixels high, so a short result leaves blank space under the last entry, and a plain DoubleClick event would not say where the pointer was. I use MouseDoubleClick and check that the location falls inside the rectangle of the selected row. Suppose there are three rows of 13 pixels each and the second is selected. A left double-click at (40, 20) gives only a selection today and will press OK. One at (40, 200) lies below every row; it accepts nothing today and will still accept nothing, even though a video is selected. With an empty list SelectedIndex is -1, and the handler returns before asking for a rectangle.

Other mouse buttons are ignored, so a right double-click does not insert anything by accident. A test should pin down four cases: a left double-click on the selected row accepts, one on blank space does not, one on an empty list does not throw, and one made while OK is disabled leaves the dialog open. Single clicks keep their existing handler, whose wiring stays as it is.

@@ -479,6 +479,7 @@
       listBox_Videos.Size = new Size(268, 303);
       listBox_Videos.TabIndex = 4;
       listBox_Videos.SelectedIndexChanged += new EventHandler(this.listBox_Videos_SelectedIndexChanged);
+      listBox_Videos.MouseDoubleClick += new MouseEventHandler(this.listBox_Videos_MouseDoubleClick);
       // 
       // webBrowserPreview
       // 
@@ -714,6 +715,23 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Double-clicking a video accepts it in the same way as clicking OK.
+    /// </summary>
+    private void listBox_Videos_MouseDoubleClick(object sender, MouseEventArgs e) {
+      int index = listBox_Videos.SelectedIndex;
+      if ((e.Button != MouseButtons.Left) || (index < 0))
+        return;
+
+      // The event also fires over the blank area below the last video, where a video may still be
+      // selected, so only a hit on the selected row counts.
+      if (!listBox_Videos.GetItemRectangle(index).Contains(e.Location))
+        return;
+
+      // PerformClick does nothing while OK is disabled.
+      buttonOk.PerformClick();
+    }
+
     private void listBox_Thumbnail_SelectedIndexChanged(object sender, EventArgs e) {
       webBrowserPreview.DocumentText = Get_YouTubeVideoHTML();
     }
